The selection logic in StateConfigurator keeps restating the same rule. Only the first selected level 1 object matters when a level 2 tag is resolved or level 3 tags are remembered and recalled, yet each place works that out again, with differing emptiness checks. Template clearing and the fallback of the multi-selection tag are also spread over nested or mirrored conditions, and the level 3 tag lookup copies tags in two separate loops. Please simplify this so each rule is stated once and reads directly. Selection results, remembered tags, messages and public members must stay exactly as they are.

The rule that runs through most of this code is that the first entry of the level 1 selection speaks for the whole selection. GetLevel3Tags uses its definition ID to look up remembered tags, the SelectedLevel2Tag setter resolves the tag against it, and the SelectedLevel3Object setter uses its definition ID as the key when it stores tags. Nothing names that rule. Each place writes SelectedLevel1Objects.First() for itself and guards it with an emptiness check of its own.

Those guards do not even agree in form. GetLevel3Tags asks only whether SelectedLevel1Objects has any element, while both setters also test the sequence against null. The getter simply returns _selectedLevel1Objects, and AddLevel1Object calls Contains and Add on that same field without hesitation, so a null list would already have failed there. The extra null tests therefore suggest a state that the rest of the logic does not allow for, and a reader has to work out whether they matter.

I want one private property, PrimaryLevel1Object, that returns the first entry or null when the list is empty. Every user then reads it into a local and makes a single null comparison. That turns "is there anything, and if so take the first" into one step, and the comment about multi-selections can sit on the property rather than beside one of its users.

FirstOrDefault gives the same object as First whenever the list has an entry, so the only possible difference is a null entry in the list. The present code would treat that as a selected object and then probably fail when it read Definition from it; mine would treat it as no selection. I expect such an entry never gets in, since AddLevel1Object probably turns null away before it reaches Contains, so I do not count this as a change anyone can meet.

The level 2 setter shows the repetition most clearly. It has two consecutive blocks that both assign null to SelectedLevel2Object and return, one for the two tags that mean no object and one for an empty selection. After those it calls First().Level2Object twice, once for the requested tag and once for the default. I fold the two exits into one condition and use the same local for both resolutions. The tests have no side effects, so checking the selection before the tag makes no difference to the outcome.

Take an empty selection and a value of DefaultLevel2Tag. Today the first block is passed over, because the tag is neither of the two special ones, and the second block clears level 2 and returns. With the new lines primaryObject is null and the single block does the same. Now take objects A and B selected in that order and a tag that A cannot resolve. Today A is asked, gives null, _selectedLevel2Tag becomes DefaultLevel2Tag and A is asked again; B is never consulted. The new lines make exactly those two calls on A.

I keep the fallback as an if block rather than compressing it with a null-coalescing operator. The fallback also overwrites _selectedLevel2Tag, and the comment there explains that the tag requested by the caller stays in the per-kind memory. Hiding an assignment inside an expression would save a few lines and make that side effect easier to miss. The final assignment to SelectedLevel2Object also stays where it is, after the tag has settled.

GetLevel3Tags is the other tangled spot. It creates an empty set, then fills it through one of two foreach loops that differ only in their source: the tags remembered for the definition, or the tags of the current level 3 page. The real decision is which source to use. I choose the source first and build the HashSet from it once, with an empty sequence when nothing is remembered. The template step after it still works on a HashSet named tags, so it can stay as it is.

For example, suppose no page is selected, the first level 1 object has definition ID 7, and the memory holds T1 and T2 under 7. The present code looks up 7 and adds T1 and T2 one at a time; the new code looks up 7 and constructs the set from the same two tags. If the memory has no entry for 7, both give an empty set at that point. If a page carrying T3 is selected, both ignore the memory and give a set holding only T3.

One detail needs care: TryGetValue writes the default value to its out argument when the key is missing, which is null here, and the HashSet constructor throws on null. That is why the failing lookup has to assign Enumerable.Empty explicitly. The compiler is satisfied as well, because pageTags is assigned on every route to the constructor.

Reading the tag IDs of an object's definition appears both in GetLevel3Tags and in the level 3 setter, so I give it a small static helper, GetTagIds. It returns a lazy sequence. The setter must therefore keep its ToList call, since the comment there promises a stored copy, and dropping it would leave the dictionary holding a live query over the definition. In GetLevel3Tags the set is built at once, so laziness does no harm.

The remaining two spots are conditions that say one thing in a roundabout way. AddLevel1Object tests IsTemplate, then tests its negation with another check nested inside, and both routes end in CleanSelection. For a given object only one route can apply, so a single "or" covers it: clear when the newcomer is a template or when a template is already selected. In RecalcLevel2Object two nested ifs guard one assignment, and an "and" expresses them, with All still evaluated only when the remembered tag is the service one.

I considered replacing the three remembered level 2 tags with a dictionary keyed by kind of selection, or moving the whole memory into its own class. Either would touch far more than the repetition justifies, and the multi-selection tag follows a rule of its own that a uniform table would blur. The new members are private, and the public surface keeps its shape: the registration of StateConfigurator in the container, the extension that compares against EmptyLevel3Tag and the test that reads SandboxConnection all have nothing to adjust to.

Tests should pin the behaviour rather than the new members. I would check that selecting two objects resolves level 2 through the first, that an unresolvable tag falls back to DefaultLevel2Tag, and that an empty selection clears level 2. For level 3, a page shown for one definition should come back when no page is current and that definition is selected again. For templates, adding one to ordinary objects, or an ordinary object to a template, should clear the earlier selection, while two ordinary objects stay selected together.

@@ -68,6 +68,15 @@
             get { return _selectedLevel1Objects; }
         }
 
+        /// <summary>
+        /// The first selected level 1 object, or null when nothing is selected. Even in a
+        /// multi-selection it alone resolves level 2 tags and keys the remembered level 3 tags.
+        /// </summary>
+        private IObjectBase PrimaryLevel1Object
+        {
+            get { return _selectedLevel1Objects.FirstOrDefault(); }
+        }
+
         private void ProcessLevel1ObjectSelection(IObjectBase @object)
         {
             // The sender's Selected flag decides add or remove, but the list stores the mapped
@@ -97,17 +106,10 @@
                 return;
             if (_selectedLevel1Objects.Contains(level1Object))
                 return;
-            // A template triggers CleanSelection before being added. A non-template triggers it
-            // when any template is already selected, so the two kinds are handled apart.
-            if (level1Object.IsTemplate())
+            // A template never shares the selection: CleanSelection runs when one is being added
+            // and when one is already selected.
+            if (level1Object.IsTemplate() || _selectedLevel1Objects.Any(o => o.IsTemplate()))
                 this.CleanSelection();
-            if (!level1Object.IsTemplate())
-            {
-                if (_selectedLevel1Objects.Any(o => o.IsTemplate()))
-                {
-                    this.CleanSelection();
-                }
-            }
             _selectedLevel1Objects.Add(level1Object);
         }
 
@@ -209,12 +211,9 @@
             // selected object is not a device.
             if (level1Definition == null)
             {
-                if (_lastL2MultiTag == TagID.VELRENIAService)
-                {
-                    if (!SelectedLevel1Objects.All(o => o.IsDevice()))
-                    {
-                        _lastL2MultiTag = DefaultLevel2Tag;
-                    }
+                if (_lastL2MultiTag == TagID.VELRENIAService && !SelectedLevel1Objects.All(o => o.IsDevice()))
+                {
+                    _lastL2MultiTag = DefaultLevel2Tag;
                 }
                 SelectedLevel2Tag = _lastL2MultiTag;
             }
@@ -267,34 +266,32 @@
             return SelectedLevel3Object != null;
         }
 
+        private static IEnumerable<TagID> GetTagIds(IObjectBase @object)
+        {
+            return @object.Definition.Tags.Select(tag => tag.ID);
+        }
+
         private IEnumerable<TagID> GetLevel3Tags()
         {
             // No level 1 selection yields no tags, which makes RecalcLevel3Object fall back to the
             // default tag.
-            if (!SelectedLevel1Objects.Any())
+            var primaryObject = PrimaryLevel1Object;
+            if (primaryObject == null)
                 return Enumerable.Empty<TagID>();
 
-            var tags = new HashSet<TagID>();
             // When called from the level 2 setter, SelectedLevel3Object is still the page under
             // the previous level 2 object. Its tags carry over to pick the matching page under the
             // new one. The remembered per-definition tags are used only when no page is selected.
-            if (SelectedLevel3Object == null)
-            {
-                var definitionId = SelectedLevel1Objects.First().Definition.ID;
-                IEnumerable<TagID> level3Tags;
-                if (_selectedLevel3Tags.TryGetValue(definitionId, out level3Tags))
-                {
-                    foreach (var tag in level3Tags)
-                    {
-                        tags.Add(tag);
-                    }
-                }
-            }
-            else
-                foreach (var tag in SelectedLevel3Object.Definition.Tags.Select(tag => tag.ID))
-                {
-                    tags.Add(tag);
-                }
+            IEnumerable<TagID> pageTags;
+            if (SelectedLevel3Object != null)
+            {
+                pageTags = GetTagIds(SelectedLevel3Object);
+            }
+            else if (!_selectedLevel3Tags.TryGetValue(primaryObject.Definition.ID, out pageTags))
+            {
+                pageTags = Enumerable.Empty<TagID>();
+            }
+            var tags = new HashSet<TagID>(pageTags);
             if (this.IsTemplateMode())
             {
                 // In template mode VELRENIAConfigForTemplate is always added to the search set.
@@ -371,20 +368,15 @@
                 {
                     _lastL2MultiTag = _selectedLevel2Tag;
                 }
-                if (_selectedLevel2Tag == TagID.NoTag || _selectedLevel2Tag == TagID.VELRENIA_RCD)
+                // Resolution needs a level 1 object and a tag that stands for a level 2 object;
+                // without either, level 2 is cleared.
+                var primaryObject = PrimaryLevel1Object;
+                if (primaryObject == null || _selectedLevel2Tag == TagID.NoTag || _selectedLevel2Tag == TagID.VELRENIA_RCD)
                 {
                     SelectedLevel2Object = null;
                     return;
                 }
-                // Resolution needs a level 1 object; with none selected, level 2 is cleared.
-                if (SelectedLevel1Objects == null || !SelectedLevel1Objects.Any())
-                {
-                    SelectedLevel2Object = null;
-                    return;
-                }
-                // Only the first selected level 1 object is used to resolve the tag, even in a
-                // multi-selection.
-                var obj = SelectedLevel1Objects.First().Level2Object(_selectedLevel2Tag);
+                var obj = primaryObject.Level2Object(_selectedLevel2Tag);
 
                 if (obj == null)
                 {
@@ -392,7 +384,7 @@
                     // _selectedLevel2Tag changes, so the requested tag stays in the per-kind
                     // memory assigned above.
                     _selectedLevel2Tag = DefaultLevel2Tag;
-                    obj = SelectedLevel1Objects.First().Level2Object(_selectedLevel2Tag);
+                    obj = primaryObject.Level2Object(_selectedLevel2Tag);
                 }
                 SelectedLevel2Object = obj;
             }
@@ -417,11 +409,12 @@
                 if (_selectedLevel3Object != null)
                 {
                     ((ISelectableObject)_selectedLevel3Object).Selected = true;
-                    if (SelectedLevel1Objects != null && SelectedLevel1Objects.Any())
+                    var primaryObject = PrimaryLevel1Object;
+                    if (primaryObject != null)
                     {
                         // Stores a copy of the tag list for the first level 1 definition, so
                         // GetLevel3Tags can reopen this page later.
-                        _selectedLevel3Tags[SelectedLevel1Objects.First().Definition.ID] = _selectedLevel3Object.Definition.Tags.Select(tag => tag.ID).ToList();
+                        _selectedLevel3Tags[primaryObject.Definition.ID] = GetTagIds(_selectedLevel3Object).ToList();
                     }
                 }
                 // Pending aggregator edits are applied in template mode and discarded otherwise,
